The shop connection screen only synchronizes the Etsy catalogue when someone clicks Synchroniser. A shop owner who leaves the application open all day works on an ever-older copy of their listings and has to remember to refresh it by hand. Add an optional automatic synchronization. The user can turn it on, choose how often it runs (every few hours), and see when the next run is due. The choice must survive a restart. It must never clash with an operation already running, and it must not hammer the server when a sync keeps failing.

Today every catalogue import goes through SynchronizeAsync, and that is reached only through SynchronizeCommand. It refreshes the token if it is about to lapse and reads the five listing states page by page. It then reads the sections, applies everything through _catalog.ApplyAsync and finally sets LastSyncDisplay from DateTime.Now. Nothing else in the view model ever starts that work. The view model is registered as a singleton and lives as long as the application. MainViewModel listens to CatalogueChanged to return to the listings. So a periodic sync raised from here would reach the rest of the program through the same event a manual one uses.

The last sync time is also only held as display text. InitializeAsync parses the "etsy_last_sync" setting straight into LastSyncDisplay and throws the DateTimeOffset away. SynchronizeAsync formats DateTime.Now straight into the string. To decide when the next automatic run is due I need the instant itself. So I keep a nullable _lastSync. I fill it from the parsed setting at start-up and set it from DateTimeOffset.Now after a successful sync. The display string keeps its exact format and is now built from that field, so what the user reads does not change. I do not write "etsy_last_sync" myself. Whatever stores it today keeps doing so, and I do not want a second writer of a value that saved data may depend on.

For the scheduling itself the file already suggests one design: route everything through RunAsync. RunAsync returns at once when IsBusy is set, captures errors into StatusMessage and resets ProgressDisplay and IsBusy on every path. Calling SynchronizeAsync directly from a loop therefore gives the automatic run the same error reporting, the same Cancel behaviour through _cancellation and the same 10-minute cap as a manual click, at no extra cost. I do not write a separate background sync path. It would have to duplicate the paging checks and the state handling, and it would race the manual commands on _session.

I take a one-minute PeriodicTimer loop rather than a single long Task.Delay until the due time. With a long delay, every change that moves the due time would need a restart: the interval, a manual sync, a failure, a reconnect. The polling loop simply recomputes NextAutoSyncDue on each tick. The cost is one cheap comparison a minute. The loop is started from whatever thread sets AutoSyncEnabled, which is probably the UI thread, both from the bound toggle and from InitializeAsync. Its awaits capture the synchronization context, so the sync probably runs on the UI thread like a manual one and touches the observable properties from there. I state that assumption in the loop's comment.

The due time is one interval after _lastSync, or one interval after the view model was created when no last sync is known. Using the start time avoids syncing within a minute of launch for a user who has never synchronized and has no stored time. A failed run needs care. RunAsync swallows the exception, so _lastSync stays old and the due time stays in the past. Without a guard every tick would sync again, once a minute, against a server that is down or a token that answers 401. So each automatic attempt records _lastAutoAttempt, and the due time is pushed to at least that attempt plus AutoSyncRetryDelay, fifteen minutes.

With the 6-hour default and a last sync at 09:00, the next run is due at 15:00. If the 15:00 run fails, the due time becomes the later of 15:00 and 15:15, which is 15:15, and it keeps sliding by fifteen minutes per failure. If the run succeeds at 15:00, _lastSync becomes 15:00 and the due time is 21:00. The attempt plus fifteen minutes is then earlier and no longer matters, because every offered interval is at least an hour. Under the present lines the same day yields no automatic run at all.

A tick that finds IsBusy set, or no connected shop, is skipped without recording an attempt. A manual sync, a server check or a device-code pairing therefore only postpones the automatic run by a minute, not by the retry delay. When RunAsync is already busy, the "second call returns at once" rule is respected because I never call in while IsBusy is true. If an operation starts in the same instant, RunAsync's own early return still covers it.

Disconnecting does not switch the feature off. The loop keeps ticking but skips while IsConnected is false, and the display says it is waiting for a connected shop. When the user reconnects, the schedule resumes from _lastSync. That may start a run shortly after connecting if the old time is long past. I accept this, since importing the catalogue is the next thing the connection message asks for anyway. Cancel still works on an automatic run through _cancellation. A cancelled run counts as an attempt, so it is retried after fifteen minutes rather than immediately.

Persistence uses the same IAppSettingRepository the file already uses for "etsy_gateway_url". I add two new keys. "etsy_auto_sync" holds "on" or "off", and "etsy_auto_sync_hours" holds the interval written with the invariant culture. Two keys keep the chosen interval when the feature is switched off. InitializeAsync reads them right after the backend URL and before the stored session. Then a session that fails ValidateBackend, which aborts the rest of the initialization, does not also lose the user's choice. An interval is accepted only if it is one of AutoSyncIntervals (1, 3, 6, 12 or 24 hours), so a hand-edited 0 cannot produce a run every fifteen minutes. While loading, a flag stops the change hooks from writing the values straight back.

The hooks are OnAutoSyncEnabledChanged and OnAutoSyncIntervalHoursChanged, generated partials like the existing OnBackendUrlChanged. The first clears _lastAutoAttempt, starts or stops the loop and saves. The second only refreshes the display and saves. Saving is fire-and-forget from a synchronous hook, so SaveAutoSyncAsync catches everything itself. On failure it reports in StatusMessage that the setting could not be stored and applies only until the application closes. An unobserved exception would otherwise vanish or crash the dispatcher.

Starting and stopping cancels the previous CancellationTokenSource and, when enabled, starts a fresh loop. Only one loop is live at a time. An old loop that is still awaiting a sync leaves at its next WaitForNextTickAsync, which throws OperationCanceledException on the cancelled token, and the loop catches that. I deliberately do not dispose the old source. That loop may still pass its token to WaitForNextTickAsync after its sync returns, and a source without a timer holds nothing that needs releasing.

NextAutoSyncDisplay depends on AutoSyncEnabled, IsConnected and the last sync or attempt. It has to be raised wherever those move. I add it to the property list in NotifyConnection, because IsConnected changes only there. I also raise it after a successful manual or automatic sync, after each automatic attempt and from the start/stop and interval hooks. The existing names other files rely on (StatusDisplay, IsConnected, CatalogueChanged, the commands) are untouched, and the existing messages keep their wording.

A test should pin down several things. With a stored last sync and the interval at 6, NextAutoSyncDisplay shows last sync plus six hours. A failing gateway is called once, not once per tick, and then again only after fifteen minutes. A tick during IsBusy records no attempt. Stored values "on" and "12" restore the toggle and interval without writing them back, and an unlisted stored interval such as "5" leaves the default of 6. Turning the toggle off stops further ListingsAsync calls.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,12 @@
     private EtsyAuthorizationRequest? _pending;
     private Uri? _pendingBackend;
     private CancellationTokenSource? _cancellation;
+    private CancellationTokenSource? _autoSync;
+    private readonly DateTimeOffset _startedAt = DateTimeOffset.UtcNow;
+    private DateTimeOffset? _lastSync;
+    private DateTimeOffset? _lastAutoAttempt;
+    private bool _loadingAutoSync;
+    private static readonly TimeSpan AutoSyncRetryDelay = TimeSpan.FromMinutes(15);
 
     [ObservableProperty]
     private string deviceCode = "";
@@ -129,6 +136,27 @@
     [ObservableProperty]
     private bool serverReady;
 
+    [ObservableProperty]
+    private bool autoSyncEnabled;
+
+    [ObservableProperty]
+    private int autoSyncIntervalHours = 6;
+
+    /// <summary>
+    /// Intervals offered for automatic synchronization, in hours.
+    /// </summary>
+    public IReadOnlyList<int> AutoSyncIntervals { get; } = new[] { 1, 3, 6, 12, 24 };
+
+    /// <summary>
+    /// Computed from AutoSyncEnabled, IsConnected and the last sync or attempt, so it is raised
+    /// whenever one of those changes.
+    /// </summary>
+    public string NextAutoSyncDisplay => !AutoSyncEnabled
+        ? "Synchronisation automatique désactivée"
+        : !IsConnected
+            ? "Synchronisation automatique en attente d’une boutique connectée"
+            : $"Prochaine synchronisation automatique : {NextAutoSyncDue().LocalDateTime:dd/MM/yyyy à HH:mm}";
+
     /// <summary>
     /// Shown only for absolute HTTPS addresses.
     /// </summary>
@@ -146,6 +174,20 @@
     {
         var backend = await _settings.GetAsync("etsy_gateway_url");
         BackendUrl = backend ?? BackendUrl;
+        // Loaded before the session, so a stored session that fails validation does not also lose
+        // the automatic synchronization choice. The flag keeps these assignments from being
+        // written straight back.
+        _loadingAutoSync = true;
+        try
+        {
+            if (int.TryParse(await _settings.GetAsync("etsy_auto_sync_hours"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var hours) && AutoSyncIntervals.Contains(hours))
+                AutoSyncIntervalHours = hours;
+            AutoSyncEnabled = await _settings.GetAsync("etsy_auto_sync") == "on";
+        }
+        finally
+        {
+            _loadingAutoSync = false;
+        }
         var loaded = await _sessions.LoadAsync();
         if (loaded is not null)
         {
@@ -156,7 +198,10 @@
         }
         // An absent or unparsable value leaves the default text.
         if (DateTimeOffset.TryParse(await _settings.GetAsync("etsy_last_sync"), out var lastSync))
+        {
+            _lastSync = lastSync;
             LastSyncDisplay = $"Dernière synchronisation : {lastSync.LocalDateTime:dd/MM/yyyy à HH:mm}";
+        }
         NotifyConnection();
         if (IsConnected)
             StatusMessage = "Autorisation locale restaurée. La prochaine synchronisation vérifiera l’accès Etsy et rafraîchira le jeton si nécessaire.";
@@ -168,7 +213,7 @@
     /// </summary>
     private void NotifyConnection()
     {
-        foreach (var property in new[] { nameof(IsConnected), nameof(HasPendingAuthorization), nameof(ShopDisplay), nameof(StatusDisplay), nameof(CanConfigure) })
+        foreach (var property in new[] { nameof(IsConnected), nameof(HasPendingAuthorization), nameof(ShopDisplay), nameof(StatusDisplay), nameof(CanConfigure), nameof(NextAutoSyncDisplay) })
             OnPropertyChanged(property);
         BeginConnectionCommand.NotifyCanExecuteChanged();
         CompleteConnectionCommand.NotifyCanExecuteChanged();
@@ -374,7 +419,9 @@
         }
         ProgressDisplay = "Enregistrement du catalogue et recalcul des scores…";
         var result = await _catalog.ApplyAsync(freshShop, all.Values.ToList(), session.ExpiresAt, session.Scopes, sectionTitles, ct);
-        LastSyncDisplay = $"Dernière synchronisation : {DateTime.Now:dd/MM/yyyy à HH:mm}";
+        _lastSync = DateTimeOffset.Now;
+        LastSyncDisplay = $"Dernière synchronisation : {_lastSync.Value.LocalDateTime:dd/MM/yyyy à HH:mm}";
+        OnPropertyChanged(nameof(NextAutoSyncDisplay));
         ProgressDisplay = "";
         CatalogueChanged?.Invoke();
         StatusMessage = $"{result.Total} annonces lues : {result.Added} ajoutées, {result.Updated} actualisées, {result.Preserved} versions locales conservées ({result.Conflicts} conflits à vérifier). Aucun changement envoyé à Etsy.";
@@ -417,4 +464,81 @@
     /// These two commands are not in the NotifyCanExecuteChangedFor list on isBusy.
     /// </summary>
     partial void OnIsBusyChanged(bool value) { CreateDeviceCodeCommand.NotifyCanExecuteChanged(); UseDeviceCodeCommand.NotifyCanExecuteChanged(); }
+    /// <summary>
+    /// Turning automatic synchronization on or off starts or stops the loop and clears any earlier
+    /// failed attempt, so re-enabling does not inherit an old retry delay.
+    /// </summary>
+    partial void OnAutoSyncEnabledChanged(bool value) { _lastAutoAttempt = null; StartOrStopAutoSync(); _ = SaveAutoSyncAsync(); }
+    partial void OnAutoSyncIntervalHoursChanged(int value) { OnPropertyChanged(nameof(NextAutoSyncDisplay)); _ = SaveAutoSyncAsync(); }
+
+    /// <summary>
+    /// Cancelling the previous source ends its loop at its next wait, so only one loop runs at a
+    /// time. The source is not disposed because that loop may still pass its token on.
+    /// </summary>
+    private void StartOrStopAutoSync()
+    {
+        _autoSync?.Cancel();
+        _autoSync = null;
+        if (AutoSyncEnabled)
+        {
+            _autoSync = new CancellationTokenSource();
+            _ = AutoSyncLoopAsync(_autoSync.Token);
+        }
+        OnPropertyChanged(nameof(NextAutoSyncDisplay));
+    }
+
+    /// <summary>
+    /// Due one interval after the last successful sync, or after start-up when none is known. A
+    /// failed attempt pushes the next one back by AutoSyncRetryDelay, so a failing server is not
+    /// called every minute.
+    /// </summary>
+    private DateTimeOffset NextAutoSyncDue()
+    {
+        var due = (_lastSync ?? _startedAt) + TimeSpan.FromHours(AutoSyncIntervalHours);
+        if (_lastAutoAttempt is { } attempt && attempt + AutoSyncRetryDelay > due)
+            due = attempt + AutoSyncRetryDelay;
+        return due;
+    }
+
+    /// <summary>
+    /// Checks once a minute whether a sync is due. It is started from the thread that sets
+    /// AutoSyncEnabled, normally the UI thread, and resumes there, so the sync goes through
+    /// RunAsync exactly like a manual one and reports in StatusMessage. A tick that finds another
+    /// operation running is skipped without counting as an attempt, so the next tick tries again.
+    /// </summary>
+    private async Task AutoSyncLoopAsync(CancellationToken ct)
+    {
+        using var timer = new PeriodicTimer(TimeSpan.FromMinutes(1));
+        try
+        {
+            while (await timer.WaitForNextTickAsync(ct))
+            {
+                if (!IsConnected || IsBusy || DateTimeOffset.UtcNow < NextAutoSyncDue()) continue;
+                _lastAutoAttempt = DateTimeOffset.UtcNow;
+                await SynchronizeAsync();
+                OnPropertyChanged(nameof(NextAutoSyncDisplay));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Automatic synchronization was turned off.
+        }
+    }
+
+    /// <summary>
+    /// Called without being awaited from the change hooks, so it handles its own errors.
+    /// </summary>
+    private async Task SaveAutoSyncAsync()
+    {
+        if (_loadingAutoSync) return;
+        try
+        {
+            await _settings.SetAsync("etsy_auto_sync", AutoSyncEnabled ? "on" : "off");
+            await _settings.SetAsync("etsy_auto_sync_hours", AutoSyncIntervalHours.ToString(CultureInfo.InvariantCulture));
+        }
+        catch
+        {
+            StatusMessage = "Le réglage de synchronisation automatique n’a pas pu être enregistré ; il s’applique jusqu’à la fermeture de l’application.";
+        }
+    }
 }
